A team bonus icon's info popup can only be opened, never closed by the icon itself. Each click clears the icon's info anchor and builds the popup again, so clicking the same icon twice just rebuilds it. Opening a second icon in the same row leaves the first popup open, and the popups stack on top of each other. Clicking an icon should toggle its popup: a second click closes it, and opening one icon's popup closes any popup open on the other icons in the same row. Parent screens should also be able to tell whether an icon's popup is open.

Today `OnClickTeamBtn` does two things on every click. It calls `Common.ClearAllOldContents(info.transform)` and then `BonusInfoItemCtrl.showTeamInfoItem(_data, info.transform, 140)`. The item keeps no record of whether a popup is open, so a click can never mean "close". The only way to close a popup is the public `ClearInfo`, which some parent has to call. Each item instantiated by `showTeamAddItem` has its own `info` anchor, so popups belong to single items and nothing coordinates them across a row.

The callers create these items under a grid transform, for example `showTeamAddItem(data, TeamBonusgrid.transform, 150)`. Several icons therefore share one parent. Take two icons A and B in one grid. Under the current lines, clicking A opens A's popup. Clicking B opens B's popup while A's stays open, so two popups overlap. Clicking A again throws away A's popup and builds an identical one. The only thing the player cannot do is dismiss a popup through the icons.

What I want is a toggle with one popup per row. With the same A and B, clicking A opens A's popup. Clicking B closes A's popup and opens B's. Clicking B again closes B's popup and leaves the row with nothing open. A parent that wants to know the state can ask the item.

I keep a private `_infoShown` flag on the controller and expose it read-only as `IsInfoShown`. Another option is to infer the state from the anchor, for example by checking whether `info.transform` has children. That ties the logic to how `BonusInfoItemCtrl` builds its popup, and that may well be more than one child or may change. The flag sits next to the only code paths that open or close the popup, so it stays accurate as long as those paths go through this class.

Opening and closing become two public methods, `ShowInfo` and `HideInfo`, and `OnClickTeamBtn` just picks between them based on the flag. `ShowInfo` first closes sibling popups, then clears the anchor as before, builds the popup with the same data and depth, and sets the flag. `HideInfo` clears the anchor and resets the flag. Making them public lets a parent open or close an item's popup from code without faking a click. That fits with `ClearInfo` already being public.

`ClearInfo` keeps its name and still clears the anchor, because other code may call it. It now forwards to `HideInfo`, so the flag is reset too. Without that, the next click after an external `ClearInfo` would see a stale `true` and "close" an already empty anchor, and the player would need a second click to open it. With the forward, the next click opens the popup, as it does today.

For "one popup per row", the cheapest grounded choice is the item's own parent. `showTeamAddItem` sets `goTrans.parent = parent`, and that parent is the grid every caller passes. `HideSiblingInfos` gets `transform.parent.GetComponentsInChildren<TeamBonusItemCtrl>()` and calls `HideInfo` on every other item whose flag is set. A static registry of open items is the other way. It would need cleanup when items are destroyed, and it would couple separate grids, such as two card group panels on screen at once, which should not close each other's popups. A parent-scoped search has neither problem. The popups live under `info` inside each item and contain no `TeamBonusItemCtrl`, so the search finds only the items themselves.

There are a few edge cases. If the item has no parent, `HideSiblingInfos` returns early and `ShowInfo` still works. `GetComponentsInChildren` skips inactive objects by default, so a hidden item's popup is not closed. That popup cannot be seen anyway, and the item will close it itself on its next click. `this` is excluded from the sibling loop, so `ShowInfo` on an item whose popup is already open still clears and rebuilds it exactly as the old click did. That keeps the public method predictable. Only the click handler gives the second click its closing meaning.

The literal 140 becomes the constant `InfoDepthAdd` with the same value. Its comment now sits on the constant, and the comment in `ShowInfo` refers to it. The popup is therefore built with the same depth offset as today, and its drawing order relative to the item does not change. The depth and z-offset logic in `showTeamAddItem` is untouched.

The header comment says that a click clears the anchor and opens the popup, which is no longer the whole story. I rewrite it to describe the toggle and the closing of sibling popups. Nothing else in the file changes. `TeamBonusItemData`, its constructor and fields, `Init`, the texture fade and `showTeamAddItem` all stay the same, so every construction and creation call still compiles and behaves as before.

A test should build two items under one parent and check the flag sequence. After clicking A, A is open and B is closed. After clicking B, A is closed and B is open. After clicking B again, both are closed. It should also check that `ClearInfo` after an open leaves `IsInfoShown` false, so the next click opens the popup, and that items under a different parent keep their popups open when an item in this grid is opened.

@@ -1,7 +1,9 @@
 /*
  * Holds one team bonus entry and shows it as a clickable icon: showTeamAddItem instantiates the
  * item, raises its depth and places it, Init sets the name and fades in the icon, and a click
- * clears the info anchor and opens the BonusInfoItemCtrl popup with the same data.
+ * toggles the BonusInfoItemCtrl popup with the same data under the info anchor. Opening one
+ * item's popup closes the popups of the other items under the same parent, and clicking the
+ * same item again closes its popup.
  */
 using UnityEngine;
 
@@ -43,6 +45,20 @@
     public GameObject info;
 
     private TeamBonusItemData _data;
+
+    // Depth added to the popup's children so it draws above the item.
+    private const int InfoDepthAdd = 140;
+
+    // True while this item's popup is open under the info anchor.
+    private bool _infoShown;
+
+    /// <summary>
+    /// Whether this item's bonus info popup is currently open.
+    /// </summary>
+    public bool IsInfoShown
+    {
+        get { return _infoShown; }
+    }
 
     // Use this for initialization
     void Start()
@@ -88,14 +104,60 @@
 
     void OnClickTeamBtn()
     {
+        // A second click on the same item closes its popup instead of rebuilding it.
+        if (_infoShown)
+        {
+            HideInfo();
+            return;
+        }
+
+        ShowInfo();
+    }
+
+    /// <summary>
+    /// Opens the bonus info popup for this item and closes the popups of its sibling items.
+    /// </summary>
+    public void ShowInfo()
+    {
+        HideSiblingInfos();
+
         Common.ClearAllOldContents(info.transform);
 
-        // The popup gets 140 added to its child depths so it draws above the item.
-        BonusInfoItemCtrl.showTeamInfoItem(_data, info.transform,140);
+        // The popup gets InfoDepthAdd added to its child depths so it draws above the item.
+        BonusInfoItemCtrl.showTeamInfoItem(_data, info.transform, InfoDepthAdd);
+        _infoShown = true;
+    }
+
+    /// <summary>
+    /// Closes this item's bonus info popup if one is open.
+    /// </summary>
+    public void HideInfo()
+    {
+        Common.ClearAllOldContents(info.transform);
+        _infoShown = false;
     }
 
     public void ClearInfo()
     {
-        Common.ClearAllOldContents(info.transform);
+        HideInfo();
+    }
+
+    // Only one popup per row: close the popups of the other items under the same parent.
+    void HideSiblingInfos()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+
+        TeamBonusItemCtrl[] items = parent.GetComponentsInChildren<TeamBonusItemCtrl>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != this && items[i].IsInfoShown)
+            {
+                items[i].HideInfo();
+            }
+        }
     }
 }
